On the parallel block, entries in the child-task list are matched only by their position between renders. When a task that is not the last one leaves the list, or the order changes, the view that belonged to one task is handed the data of another, and the view that gets torn down is the wrong one. Anything a view holds for itself can then sit beside the wrong task. Each displayed entry should stay tied to its own parameter for as long as that parameter is shown. Which tasks appear, and in what order, must not change.

The body of the block goes over the activity's ParameterIds, resolves each one through the parameter container, keeps the ChildTaskInfo parameters whose metadata asks for display, and opens one ChildTaskInfoParameterView per result. Every iteration uses the same sequence numbers, 28 for the component and 29 for its ParameterState, and no key is set. The summary on BuildRenderTree says the port loop has the same shape but does set a key, so that entries match by identity. The child-task loop has the same need and lacks that step.

Without a key, the renderer has only the sequence number and the order to go by. All entries carry 28, so the first old view pairs with the first new entry, the second with the second, and any surplus at the end is disposed. That is harmless while tasks are only appended, which is what a newly added task probably amounts to. It goes wrong as soon as something changes before the end of the list.

Take a block whose parameter ids are A, B and C, all displayed, and let B go away. Under the present lines the instance created for B receives C's ParameterState, and the instance created for C is the one disposed. With entries keyed by id, B's instance is disposed and C's instance simply moves up, still holding C. The same happens if A stays attached but its DisplayOnBlock turns false: today A's view becomes B's, B's becomes C's, and C's is dropped; with keys only A's view goes.

How visible this is depends on what ChildTaskInfoParameterView holds beyond its parameter. If it only prints ParameterState, the text comes out right either way. If it sets something up once on initialisation, or holds focus, an open menu or a subscription, that probably ends up attached to the wrong task. I do not want the list's correctness to rest on that view staying stateless, so the loop itself should state the identity.

The choice of key matters. Keying by the ChildTaskInfo object is the shortest route, but the store probably replaces that object when its Value or DisplayValue changes, and the view would then be thrown away and rebuilt on an ordinary update. The parameter id is what the activity itself uses to refer to the entry, so it is the better identity. An index would merely restate the position and fix nothing.

The present query loses the id: after the Select only the parameter remains. I therefore carry the id along with the parameter as a tuple and deconstruct it in the loop. Casting with `as` turns other parameter kinds into null, and the null-conditional check on DisplayMetadata then rejects both those and entries with missing metadata, as the current filter does. The order still follows ParameterIds, and the query stays lazy, so it still runs when the child content runs. The sequence numbers keep their values as well.

One edge case is new: Blazor throws when two siblings share a key. A parameter id listed twice on one activity is drawn twice today and would fail with keys. Ids that look up entries in a container are probably unique within an activity, but how the store attaches parameters still has to be checked for that. I prefer not to drop repeats silently here, because that would hide a broken state. The comments need attention too: the summary mentions keys only for ports and should cover the child-task entries, including why the id is chosen over the parameter object.

A component test should render a block with three displayed child tasks, note the view instances, remove the middle parameter and assert that the instances for the first and third survive with their own ParameterState while the second is disposed. A second case should change the DisplayValue of one parameter under the same id and assert that its view instance is retained. A third should mix in a parameter of another kind and one with DisplayOnBlock false, and check that neither appears and that the order follows ParameterIds.

@@ -1,7 +1,8 @@
 /*
  * Renders a parallel block on the workflow canvas by building the render tree in code, using the
  * base component's selected activity state and CSS. The body lists the activity's child-task
- * parameters marked to display on the block. The footer button adds a hidden run-work activity and
+ * parameters marked to display on the block, and each entry keeps its own view across renders
+ * by parameter id. The footer button adds a hidden run-work activity and
  * then attaches it to this block as a new child-task parameter, using two dispatched store
  * actions. Ports render through the diagram library's PortRenderer wrapping ActivityPort, and four
  * corner handles appear while the node is selected.
@@ -91,8 +92,10 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can diff successive trees. The
-        /// port loop reuses the same sequences for every port and sets a key from the port model,
-        /// so entries match by identity across renders.
+        /// child-task loop and the port loop reuse the same sequences for every entry, so both set
+        /// a key and entries match by identity across renders. Ports are keyed by the port model.
+        /// Child tasks are keyed by parameter id rather than by the parameter object, so a view
+        /// is kept when the store replaces the parameter with an updated one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -139,14 +142,16 @@
             builder.AddAttribute(23, "class", "activity-body d-flex flex-column gap-2");
             builder.AddAttribute(24, CssScope);
 
-            // Each parameter id is resolved through the sequence state's parameter container. Only
-            // ChildTaskInfo parameters whose metadata asks to display on the block are kept, and
-            // missing metadata counts as not displayed. The query is lazy and is enumerated only
-            // when the child content below runs.
-            var childTaskParameters = activity.ParameterIds
-                .Select(parameterId => SequenceState.Value.ParametersContainer.GetByKey(parameterId))
-                .Where(parameter => parameter is ChildTaskInfo && (parameter.DisplayMetadata?.DisplayOnBlock ?? false))
-                .Cast<ChildTaskInfo>();
+            // Each parameter id is resolved through the sequence state's parameter container and
+            // stays paired with its parameter, because the loop below needs the id as a key. Only
+            // ChildTaskInfo parameters whose metadata asks to display on the block are kept: other
+            // kinds become null in the cast, and missing metadata counts as not displayed. The
+            // query is lazy and is enumerated only when the child content below runs.
+            var childTaskEntries = activity.ParameterIds
+                .Select(parameterId => (
+                    Id: parameterId,
+                    Parameter: SequenceState.Value.ParametersContainer.GetByKey(parameterId) as ChildTaskInfo))
+                .Where(entry => entry.Parameter?.DisplayMetadata?.DisplayOnBlock ?? false);
 
             // Each ChildTaskInfoParameterView receives the owning activity through this cascading
             // value rather than as a parameter.
@@ -154,10 +159,12 @@
             builder.AddComponentParameter(26, nameof(CascadingValue<ActivityState>.Value), activity);
             builder.AddComponentParameter(27, nameof(CascadingValue<ActivityState>.ChildContent), (RenderFragment)(childBuilder =>
             {
-                foreach (var childTaskParameter in childTaskParameters)
+                foreach (var (childTaskId, childTaskParameter) in childTaskEntries)
                 {
                     childBuilder.OpenComponent<ChildTaskInfoParameterView>(28);
                     childBuilder.AddComponentParameter(29, "ParameterState", childTaskParameter);
+                    // Without a key, removing an entry would hand its view to the next task.
+                    childBuilder.SetKey(childTaskId);
                     childBuilder.CloseComponent();
                 }
             }));
